Setting a text property such as ButtonModeStr or ButtonIDStr to the text it already shows can silently change the numeric ID when several table rows share that name. Writing unchanged text back should keep the current ID, so confirming an unedited grid cell leaves the picture as it was.

ModeStr and its siblings turn an ID into text and back again. Going out, an ID gives its table name, or the bare number when it is unknown. Coming back, IdOf walks the cached pairs and returns the first ID whose name equals the text. The current ID arrives as old, but it only serves as the last resort when nothing matches and the text is not a number. Once two rows carry the same name the trip is lossy: reading the text and assigning it straight back can land on a different row. Whether the template tables really contain repeated names has to be checked in the data, but the present comment already allows for it.

Suppose IDs 3 and 8 in WorkMode are both named "Scene", 3 is read first, and ButtonMode is 8. ButtonModeStr gives "Scene", and assigning "Scene" back sets ButtonMode to 3 under the present lines. With the new lines the text equals what 8 already shows, so 8 stays. If ButtonMode is 5 with some other name, "Scene" still gives 3. This matters because the panel editor assigns ButtonIDStr from a grid cell, and DeviceInfo tests whether ButtonID is even, so a quietly swapped ID can alter more than a label.

I compare the incoming text with NameOf for the current ID before the search starts. Rejecting duplicate names, or adding the ID to the displayed text, would change what the grids show and what callers pass in. Comparing in each setter would repeat the same rule for every table, while IdOf already receives both the table and the old value. Using NameOf also covers the unknown ID: a Mode of 7 that shows as "7" stays 7 even if some other row happens to be named "7", where today that row wins.

The text alone cannot say which twin is meant, so somebody holding 8 cannot move to 3 by choosing the same name; keeping the current value is the safer reading. The comment in ModeStr describes the lookup order and has to mention the new first step. A test should pin the round trip for the second of two equal names, the first-match result when the current ID has another name, and "abc" leaving the value alone.

@@ -44,8 +44,9 @@
             // NameOf falls back to the number as text; for example, a Mode of 7 missing from
             // ImageShowMode shows "7".
             get { return NameOf("ImageShowMode", Mode); }
-            // IdOf takes the ID of the first matching name, then a number parsed from the text,
-            // and otherwise keeps the current value, so "abc" leaves Mode unchanged.
+            // IdOf keeps the current value when the text is what the getter already shows. Otherwise
+            // it takes the ID of the first matching name, then a number parsed from the text, and
+            // failing both keeps the current value, so "abc" leaves Mode unchanged.
             set { Mode = IdOf("ImageShowMode", value, Mode); }
         }
 
@@ -153,7 +154,15 @@
 
         private static int IdOf(string table, string name, int old)
         {
-            // Enumerates the cached pairs, so when names repeat, the first one found wins.
+            // Names can repeat within a table. Text that the current ID already shows stands for
+            // that ID, so writing a displayed value back never moves to another row of the same
+            // name. This also holds for an unknown ID, which shows as its number.
+            string shown = NameOf(table, old);
+            if (shown == name)
+                return old;
+
+            // For any other text the cached pairs are enumerated, so when names repeat, the first
+            // one found wins.
             foreach (KeyValuePair<int, string> kv in Table(table))
             {
                 if (kv.Value == name)
